The merged permission result lists every operation seen for a resource, including those no source ever decided, so a consumer that wants only real decisions has to sift out NotSet entries itself. Make it possible to have undecided operations left out. Resources must still appear, and the default result must stay as it is.

Compute returns the accumulated list `res` as it stands: the fold ends with `return res` and goes straight into `ToList()`. Whatever status an operation has at that point is handed out, and that includes NotSet, which only says that no grant allowed or forbade it. For an effective set this is noise to some consumers, yet the class has no setting to suppress it.

I want a switch on the computer itself, a boolean property `OmitUndecided`, with the filter placed after the fold. Skipping NotSet inputs before or during the fold looks tempting, but it probably changes which entry is met first for a tag, and with that the order of the result. Filtering the finished list leaves the order of the remaining entries alone and judges each operation only once all its grants are in. A forbidden status is not NotSet, so it always survives.

Suppose the fold ends with "read" as Allowed and "delete" as NotSet. Today both entries come back. With the switch off both still come back, because the first half of the condition is true for every entry. With it on, only "read" remains. If a resource ends with nothing but "delete" as NotSet, the switch gives that resource an empty purview list. I keep the resource rather than drop it, since the filter concerns operations and a caller may still look the resource up.

The container registers this class for `IResourcePurviewComputer` without setting any property, so resolved instances keep the false default and today's output. The interface does not carry the property, so whoever wants the shorter list sets it where the instance is configured. Tests should pin the default output with a NotSet entry present, the same input with the switch on, a forbidden entry that survives, an operation that is NotSet in one source and Allowed in another, and a resource left with an empty list.

@@ -15,6 +15,16 @@
 {
     class DefaultResourcePurviewComputer : IResourcePurviewComputer
     {
+        #region 合并选项
+        /// <summary>
+        /// Leaves out of each merged entry the operations that no source has decided, that is,
+        /// those whose status is still NotSet once every grant has been folded in. The resource
+        /// itself stays in the result, with an empty purview list if nothing is left.
+        /// Off by default, so undecided operations are listed as NotSet.
+        /// </summary>
+        public bool OmitUndecided { get; set; }
+        #endregion
+
         #region IResourcePurviewComputer 成员
 
         IList<ResourcePurviewItem> IResourcePurviewComputer.Compute(IList<ResourcePurviewItem> purviewItems)
@@ -70,7 +80,12 @@
                     // An existing status other than NotSet or Allowed falls through both branches,
                     // so once it is set it stays fixed.
                     return res;
-                }).ToList()
+                })
+                // Undecided operations are filtered only after the fold: a tag that is NotSet in
+                // one source may still be decided by a later one, and the order of the remaining
+                // entries is not disturbed.
+                .Where(a => !OmitUndecided || a.Status != PurviewStatus.NotSet)
+                .ToList()
             }).ToList();
         }
         #endregion
